The table of contents always draws every nested list, so a long document with several heading levels fills the sidebar with entries unrelated to what is being read. Add an optional ExpandedLevels parameter: that many levels, counted from the top, always stay open, and deeper entries appear only along the branch holding the active item. Leaving it unset must keep today's full tree.

The only question asked before a nested list is drawn is whether item.Children.Count is above zero. Neither the depth of the item nor the active item plays any part, so every branch is opened all the way down. For a short page that is fine, but with three or four heading levels the section being read is buried among entries from all the others.

I want a number and not a plain on/off switch, because a useful outline often keeps its first two levels in view and folds only what lies below. A hard depth limit would be simpler still, but it could cut off the very entry that is active, which defeats the purpose of marking it. So the rule has two halves: levels within ExpandedLevels are always open, and past that an item opens only if it is active itself or has an active item somewhere beneath it. The existing IsActive check can decide the second half, so opening a branch and giving an item the sx-is-active class cannot disagree.

Take a root "intro" with child "install", which has child "cli", next to a root "api" with child "types", and let "cli" be active. At present both roots draw their lists and so does "install". With ExpandedLevels at 1, "intro" is at level 0 and 0 + 1 is not below 1, but it contains the active item, so it opens; "install" opens for the same reason, while "api" draws no list. With ExpandedLevels at 2, "api" passes because 0 + 1 is below 2, and "types" is back.

The parameter is nullable and null means no folding, so a caller that sets just Items and ActiveId, as the navigation test does with "/docs/cli", keeps the nested lists it gets now. Zero and negative values act like 1, since the root list does not go through this check, and I say so in the parameter's documentation instead of throwing. If nothing is active, only the always-open levels remain. If several items match, each of their branches opens. An active item with children shows those children too, which lets the reader go one step deeper. Folded entries are left out of the markup altogether, not hidden by styling, so no stylesheet has to change. The search walks a subtree again at each level, which is cheap for trees the size of a table of contents.

Tests should pin down the unset case against the full tree, the value 1 with an active grandchild, where its branch is open and the neighbouring one is closed, and the value 2, where the neighbour's children return. The value 1 with no active id should leave only the roots, and an active parent should show its direct children but not its inactive grandchildren.

@@ -36,6 +36,13 @@
     /// <summary>可访问性标签；为空时使用标题或本地化文案。</summary>
     [Parameter]
     public string? AriaLabel { get; set; }
+
+    /// <summary>
+    /// 始终展开的层级数（从顶层算起）；更深的层级仅在激活项所在分支中显示。
+    /// 为空时展开全部层级；小于 1 的值等同于 1，顶层始终显示。
+    /// </summary>
+    [Parameter]
+    public int? ExpandedLevels { get; set; }
 
     /// <summary>
     /// A null Items renders an empty list instead of failing.
@@ -105,8 +112,7 @@
             builder.AddContent(9, item.Text);
             builder.CloseElement();
 
-            // Children must be non-null; an empty collection renders no nested list.
-            if (item.Children.Count > 0)
+            if (ShowsChildren(item, level))
             {
                 builder.OpenElement(10, "ol");
                 builder.AddAttribute(11, "class", "sx-toc__list");
@@ -138,6 +144,29 @@
             || string.Equals(item.Href, ActiveId, StringComparison.Ordinal));
     }
 
+    /// <summary>
+    /// Decides whether the nested list of an item at the given level is rendered. Levels count from
+    /// 0 while ExpandedLevels counts from 1, so the children sit in the level + 2nd visible level.
+    /// </summary>
+    private bool ShowsChildren(SxTocItem item, int level)
+    {
+        // Children must be non-null; an empty collection renders no nested list.
+        if (item.Children.Count == 0)
+        {
+            return false;
+        }
+
+        return ExpandedLevels is null
+            || level + 1 < ExpandedLevels
+            || IsInActiveBranch(item);
+    }
+
+    /// <summary>
+    /// True for an active item and for each of its ancestors, so the path down to it stays open.
+    /// </summary>
+    private bool IsInActiveBranch(SxTocItem item)
+        => IsActive(item) || item.Children.Any(IsInActiveBranch);
+
     private string GetItemClass(SxTocItem item)
         => string.Join(" ", new[] { "sx-toc__item", IsActive(item) ? "sx-is-active" : null }.Where(value => !string.IsNullOrWhiteSpace(value)));
 }
